The hardphone update and create requests each carry their own copy of the steps that turn their payload into a multipart body: same encoding, same media type, same header handling. The copies can drift apart unnoticed when one is adjusted. Have those rules stated once for this class, with both requests still producing exactly the content they produce today and no visible change for callers.

Both GetMultipartContent overrides do the same job. Each creates a MultipartFormDataContent, wraps a JSON string in a StringContent with Encoding.UTF8 and "application/json", adds it as an unnamed part, copies every pair from BuildInHeaderParameters onto the multipart headers, and returns the result. The only real difference is the object handed to JsonSerialize: updateParameters in one, newHardphone in the other. Nothing ties the two together, so a correction to the media type or the header loop in one request can easily miss the other, and update and create would then describe their bodies differently.

I want the assembly in one private static method on Hardphone, with each override passing in its serialized payload and its header pairs. The parameter classes are nested inside Hardphone, so they can reach a private member of it and nothing new becomes public. Passing the JSON text rather than the object keeps the JsonSerialize call in the override, where it already resolves, and the same goes for BuildInHeaderParameters. The shared method then needs no knowledge of either payload type.

A common intermediate class for the two requests would also remove the repetition, but it would change the public inheritance chain of types that callers construct, which is a lot for eight repeated lines. Moving the method up into the shared request base is tempting too, but that base probably serves many other request classes, and whether they all build their content this way would have to be checked first. Keeping it local to the hardphone requests is the smaller step, and it can be lifted later if that proves right.

Take an update whose updateParameters serializes to {"a":1}. Today the result is a multipart body with one part holding that text, typed application/json with charset utf-8, and no part name. With the shared method the string {"a":1} goes in as an argument and the same single unnamed part comes out. A create whose newHardphone serializes to {"b":2} behaves likewise, with {"b":2} as the part text. If the header pairs are an empty array, the loop runs zero times in both versions; if there is a pair X-Test with value 1, it lands on the multipart headers, not on the inner part, also in both versions. The one internal shift is that serialization and the header lookup now happen before the multipart object is created. An exception from JsonSerialize still leaves GetMultipartContent the same way, and the header pairs are still read after serialization.

Tests should call GetMultipartContent on both parameter classes and pin down one part each, the part text equal to the serialized payload, the application/json media type with utf-8, and the absence of a name in the content disposition. A small subclass that overrides BuildInHeaderParameters with one pair would confirm that headers still reach the outer content, since the call stays virtual. The signatures of both overrides stay as they are, so no caller has to change.

@@ -96,6 +96,22 @@
 
             return await executor.DeleteAsync(path, callParams, exceptionHandler);
         }
+
+        /// <summary>
+        /// Wraps already serialized JSON as the only, unnamed part of a multipart body. The header
+        /// pairs go on the multipart content itself, not on the part.
+        /// </summary>
+        private static System.Net.Http.HttpContent BuildSingleJsonPartContent(string json, KeyValuePair<string, string>[] headerParams)
+        {
+            System.Net.Http.MultipartFormDataContent multipartContent = new System.Net.Http.MultipartFormDataContent();
+            multipartContent.Add(new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json"));
+            foreach (KeyValuePair<string, string> headerParam in headerParams)
+            {
+                multipartContent.Headers.Add(headerParam.Key, headerParam.Value);
+            }
+            return multipartContent;
+        }
+
         #region Request Parameters Classes
         
         /// <summary>
@@ -250,14 +266,7 @@
             /// </summary>
             public override System.Net.Http.HttpContent GetMultipartContent()
             {
-                System.Net.Http.MultipartFormDataContent multipartContent = new System.Net.Http.MultipartFormDataContent();
-                System.Net.Http.StringContent updateParametersContent = new System.Net.Http.StringContent(JsonSerialize(updateParameters), Encoding.UTF8, "application/json");
-                multipartContent.Add(updateParametersContent);
-                foreach (KeyValuePair<string, string> headerParam in BuildInHeaderParameters())
-                {
-                    multipartContent.Headers.Add(headerParam.Key, headerParam.Value);
-                }
-                return multipartContent;
+                return BuildSingleJsonPartContent(JsonSerialize(updateParameters), BuildInHeaderParameters());
             }
         }
         
@@ -315,14 +324,7 @@
             /// </summary>
             public override System.Net.Http.HttpContent GetMultipartContent()
             {
-                System.Net.Http.MultipartFormDataContent multipartContent = new System.Net.Http.MultipartFormDataContent();
-                System.Net.Http.StringContent newHardphoneContent = new System.Net.Http.StringContent(JsonSerialize(newHardphone), Encoding.UTF8, "application/json");
-                multipartContent.Add(newHardphoneContent);
-                foreach (KeyValuePair<string, string> headerParam in BuildInHeaderParameters())
-                {
-                    multipartContent.Headers.Add(headerParam.Key, headerParam.Value);
-                }
-                return multipartContent;
+                return BuildSingleJsonPartContent(JsonSerialize(newHardphone), BuildInHeaderParameters());
             }
         }
 
